The memo editor's model node accepts any integer for LinesCount and MaxLength, including negative numbers that mean nothing for a memo editor. Such a value is silently saved and only causes trouble later. Setting either one to a negative number should fail immediately. Null and zero should keep working.

Every scalar setting on this node passes straight through to SetValue with the same string key, and the comment on LinesCount admits it: any int, including 0 or a negative count, is stored as given. The same holds for MaxLength. A line count or a character limit below zero has no sensible meaning for a memo editor. Once stored, it sits in the model until it is applied to the real editor, far from where it was set. Zero is a different matter. It is a common "not set" or "no limit" value for these editor properties, so it must stay legal, and null must still mean no value at all.

I want to reject the bad value in the setter, the one place where a caller changes it. Clamping to zero would hide a mistake, and quietly ignoring the assignment would be worse. An ArgumentOutOfRangeException that names the property and carries the rejected value is the usual .NET answer. The comparison `value < 0` on an int? is false for null, so null needs no extra branch. The file has no `using System`, so I write the exception type fully qualified rather than widening the imports for one type. EditValueChangedDelay has the same gap, but a negative delay is arguably a different question, so I leave it alone.

Examples: today, assigning LinesCount = -3 stores -3, and reading it back returns -3. After the change it throws, and the store keeps its previous value. Assigning MaxLength = 0 stores 0 both before and after. Assigning MaxLength = null stores no value, as before. The getters do not change, so a negative value that reaches the store some other way, probably through model loading that calls SetValue directly, is still returned as is. Callers that assign negatives through these properties will now see an exception, and that change is the point.

The comment on LinesCount becomes false and has to describe the new rule. Tests should cover null, 0 and a positive value for both properties succeeding, and -1 throwing ArgumentOutOfRangeException with ParamName "value" and the old value left untouched.

@@ -57,10 +57,15 @@
     [Description("Gets or sets the number of lines to be displayed in a memo editor when it acts as an in-place control.")]
     public int? LinesCount
     {
-        // No range check is made here, so any int, including 0 or a negative count, is stored as
-        // given, and null stores no count.
+        // Null stores no count and 0 is stored as given; a negative count has no meaning for a
+        // memo editor and is rejected before it reaches the store.
         get { return GetValue<int?>("LinesCount"); }
-        set { SetValue("LinesCount", value); }
+        set
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException("value", value, "LinesCount cannot be negative.");
+            SetValue("LinesCount", value);
+        }
     }
 
 
@@ -140,8 +145,14 @@
     [Description("Gets or sets the maximum number of characters an end-user can enter into the editor.")]
     public int? MaxLength
     {
+        // Null and 0 are stored as given; a negative limit is rejected before it reaches the store.
         get { return GetValue<int?>("MaxLength"); }
-        set { SetValue("MaxLength", value); }
+        set
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException("value", value, "MaxLength cannot be negative.");
+            SetValue("MaxLength", value);
+        }
     }
 
     /// <summary>
